The date helpers always read server dates the invariant culture's way: numeric dates are taken month first, and a date carrying an offset or a Z suffix is moved to the device's local time. If a server sends day-first or compact dates, or UTC timestamps near midnight, the scan results show the wrong date or a shifted day. The app cannot tell the helpers how the server writes its dates. It should be able to declare the layouts to expect and to keep the day as written. It should also be able to read a server date itself. Nothing should change until it opts in.

Today both public date helpers pass through FormatDate. That method makes one call to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, formats the result with the requested pattern, and returns the raw text when parsing fails. The comments already state the two consequences. All-numeric dates read month first, so "03/05/2024" becomes the fifth of March. Text with an offset or a Z suffix is converted to local time, which can move the day shown. These are real limits of the present lines, not hypotheticals. The scan results page sends the pack's DateOfManufacture through GetFormattedDateMMYYYY and DateOfPacking through GetFormattedDate. Whatever layout the server uses for those fields is guessed at, never declared.

The root cause is that the parse is fixed. Nothing outside the method can say which layout the server writes, or whether an offset should be applied. The fix has to stay in the date helpers. They are the only place that reads server dates in this class. The callers should keep calling them exactly as they do now.

I give the app two settings in the same style as the rest of the class's static state. ServerDateFormats is a public static List<string> that starts empty. It holds exact layouts such as "dd/MM/yyyy" or "yyyyMMdd", tried in order before the general parse. KeepServerDateDay is a public static bool, false by default. When it is true, a date written with an offset or Z keeps the clock time and day the server wrote. Both defaults reproduce today's behaviour exactly, so no page changes unless the host opts in at start. The host already sets ScreenWidth and ScreenHeight at that point.

I considered an extra format parameter on GetFormattedDate and GetFormattedDateMMYYYY instead. That would push the knowledge of the server's layout into every call site. It would also invite different pages to disagree about the same field. Server layouts are a property of the server, not of a page, so one shared list fits better. It also matches how this class already holds shared state such as listOfLanguages.

Another option the code suggests is to switch the invariant parse to a different culture. That would silently change how every existing date is read, and it still could not express compact layouts such as "yyyyMMdd". An explicit list of exact layouts, followed by the unchanged general parse as a fallback, is additive. Any text that no listed layout accepts is read exactly as today.

The parsing moves into a new public TryParseServerDate(string, out DateTime). It follows the usual Try pattern of the framework, so pages can read a server date directly, for example to compare or sort, without formatting it to text and back. FormatDate becomes a thin wrapper. When TryParseServerDate succeeds, it formats with the invariant culture, which keeps the slash literal. Otherwise it returns the text unchanged. That keeps both helpers' contract of returning unparseable text as given.

TryParseServerDate returns false at once for null or empty text. That matches the present result, because TryParse rejected those and FormatDate handed back the input, null included. Next it walks ServerDateFormats, skipping blank entries rather than handing them to the exact parse. The first layout that matches wins. If none matches, it falls back to the general parse. A private TryParseWithLayout does the actual parse for one layout, or for the general case when the layout is null. That keeps the choice between DateTime and DateTimeOffset in one place instead of duplicating it for both paths.

For KeepServerDateDay I use DateTimeOffset.TryParse and TryParseExact and take the DateTime property. DateTimeOffset keeps the offset beside the time instead of applying it, so DateTime is the clock time as written. For text without any offset, DateTimeOffset assumes the local offset, and DateTime still gives the written clock time. The day does not move in that case either. I rejected DateTimeStyles.AdjustToUniversal because it applies the offset and can move the day just as the local conversion does. RoundtripKind I rejected because it still converts explicit offsets to local time.

The exact layouts are parsed with DateTimeStyles.AllowWhiteSpaces. Otherwise a date padded with a space would miss its declared layout and fall through to the month-first general read, which is the very misreading the list exists to prevent. The general path keeps DateTimeStyles.None as it is today.

Take "03/05/2024" with the list holding "dd/MM/yyyy". The present lines parse it as 5 March 2024, and GetFormattedDate returns "05/03/2024". The new lines match the exact layout first, read 3 May 2024, and return "03/05/2024". GetFormattedDateMMYYYY returns "05/2024". With the list empty, both new results equal the present ones, because only the general parse runs.

Now take "2024-03-05T23:30:00Z" on a device two hours ahead of UTC. Today TryParse converts it to 01:30 local on 6 March, and GetFormattedDate returns "06/03/2024". With KeepServerDateDay set, DateTimeOffset reads 23:30 with a zero offset. DateTime is 5 March 23:30, so the result is "05/03/2024". With the option off, the new path calls DateTime.TryParse exactly as before and still returns "06/03/2024".

There are a few edge cases. A blank layout in the list is skipped. The list is walked on each call, so changing it from another thread during a walk throws. The doc comment therefore says to set it at start, as the screen size is set. If the list field itself is set to null, only the general parse runs. With KeepServerDateDay on, a date at the very start of the calendar range could fail under DateTimeOffset at a positive local offset, since the UTC instant falls out of range. Such text would come back unchanged rather than formatted. That matches the helpers' rule for unparseable text and is unlikely for pack dates.

Several comments become stale and have to be updated: the file header's sentence on the date helpers, the summaries of both public helpers, and the comment in FormatDate that described the month-first read and the local conversion as unconditional. The note about month-first reading now sits at the general parse, where it is still true. The note about local conversion sits on the DateTime branch used when KeepServerDateDay is off. No caller needs to change. The scan results page still calls the helpers with one string and gets the same results while the defaults stand.

A test should pin the defaults first. With an empty list and the option off, "03/05/2024" still gives "05/03/2024", and null, empty and non-date text such as "abc" come back unchanged. Then it should check that a listed "dd/MM/yyyy" turns the same input into "03/05/2024", and that the earlier of two matching layouts wins. A padded " 03/05/2024 " should still hit the layout. With KeepServerDateDay on, a Z timestamp near midnight should keep its written day, even when the test pins a non-UTC local zone. Each test should reset both statics afterwards, because they are shared.

@@ -5,7 +5,9 @@
  * call. LoadLanguageContent maps one language's labels and redirection links onto
  * LanguageConstants and URLConstants by key. ConstructScanDTO fills a scan request with this
  * device's id from the same setting service. The date helpers reformat server dates with the
- * invariant culture and return the raw text when it does not parse. Every service is resolved
+ * invariant culture and return the raw text when it does not parse. Layouts the app lists in
+ * ServerDateFormats are tried before the general parse, and KeepServerDateDay keeps the day
+ * a server wrote next to an offset. Every service is resolved
  * through DependencyService, so the platform must register ISettingService and INetworkService
  * before these methods run.
  */
@@ -60,6 +62,22 @@
         /// The retry button's label, in English for the same reason as the alert text above.
         /// </summary>
         public static string NO_LANGUAGES_ALERT_OK = "Retry";
+
+        /// <summary>
+        /// Exact layouts of server dates, such as "dd/MM/yyyy" or "yyyyMMdd", that the date helpers
+        /// try in order before the general parse. It starts empty, so until the app adds a layout
+        /// the helpers read dates as the general parse does. Set it at start, like the screen size,
+        /// because the helpers walk the list on every call and a list changed during that walk
+        /// throws.
+        /// </summary>
+        public static List<string> ServerDateFormats = new List<string>();
+
+        /// <summary>
+        /// When true, a server date written with an offset or a Z suffix keeps the clock time and
+        /// day the server wrote instead of being converted to the device's local time. False by
+        /// default, which keeps the conversion.
+        /// </summary>
+        public static bool KeepServerDateDay;
         #endregion
 
         public static bool IsNetworkAvailable()
@@ -198,7 +216,8 @@
 
         #region Dates
         /// <summary>
-        /// A date from the server as dd/MM/yyyy; text that is no date is returned as given.
+        /// A date from the server as dd/MM/yyyy; text that is no date is returned as given. The
+        /// date is read as TryParseServerDate reads it.
         /// </summary>
         public static string GetFormattedDate(string date)
         {
@@ -206,7 +225,8 @@
         }
 
         /// <summary>
-        /// A date from the server as MM/yyyy; text that is no date is returned as given.
+        /// A date from the server as MM/yyyy; text that is no date is returned as given. The date
+        /// is read as TryParseServerDate reads it.
         /// </summary>
         public static string GetFormattedDateMMYYYY(string date)
         {
@@ -216,11 +236,7 @@
         static string FormatDate(string date, string format)
         {
             DateTime value;
-            // With the invariant culture, all-numeric dates read month first, so 03/05 followed by
-            // a year parses as the fifth of March. Under DateTimeStyles.None, text with an offset
-            // or a Z suffix is converted to local time, which can move the day shown. Null or
-            // empty text fails to parse.
-            if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            if (TryParseServerDate(date, out value))
             {
                 // The invariant culture also makes the "/" in the format print as a slash whatever
                 // the device's culture is; under a culture whose date separator differs, the
@@ -230,6 +246,65 @@
             // Text that fails to parse, including null or empty, comes back unchanged.
             return date;
         }
+
+        /// <summary>
+        /// Reads a date from the server: first with each layout in ServerDateFormats, in order,
+        /// then with the general parse of the invariant culture. Returns false for null, empty
+        /// or text that no layout and no general parse accepts.
+        /// </summary>
+        public static bool TryParseServerDate(string date, out DateTime value)
+        {
+            value = default(DateTime);
+            // Null or empty text is no date under any layout; the general parse below would
+            // reject it as well.
+            if (string.IsNullOrEmpty(date))
+            {
+                return false;
+            }
+            if (ServerDateFormats != null)
+            {
+                foreach (var layout in ServerDateFormats)
+                {
+                    // A blank entry names no layout and is skipped rather than tried.
+                    if (string.IsNullOrWhiteSpace(layout))
+                    {
+                        continue;
+                    }
+                    // The first layout that matches wins, so list the most specific ones first.
+                    if (TryParseWithLayout(date, layout, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // With the invariant culture, all-numeric dates read month first, so 03/05 followed by
+            // a year parses as the fifth of March unless a listed layout matched above.
+            return TryParseWithLayout(date, null, out value);
+        }
+
+        static bool TryParseWithLayout(string date, string layout, out DateTime value)
+        {
+            // An exact layout allows white space around the date, so padded text still matches
+            // its layout instead of falling through to the month-first general parse.
+            var styles = layout == null ? DateTimeStyles.None : DateTimeStyles.AllowWhiteSpaces;
+            if (KeepServerDateDay)
+            {
+                // DateTimeOffset keeps the offset beside the time instead of applying it, so its
+                // DateTime is the clock time as written. Text without an offset reads the same
+                // clock time here as under DateTime.
+                DateTimeOffset written;
+                var parsed = layout == null
+                    ? DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, styles, out written)
+                    : DateTimeOffset.TryParseExact(date, layout, CultureInfo.InvariantCulture, styles, out written);
+                value = parsed ? written.DateTime : default(DateTime);
+                return parsed;
+            }
+            // Here text with an offset or a Z suffix is converted to local time, which can move
+            // the day shown.
+            return layout == null
+                ? DateTime.TryParse(date, CultureInfo.InvariantCulture, styles, out value)
+                : DateTime.TryParseExact(date, layout, CultureInfo.InvariantCulture, styles, out value);
+        }
         #endregion
     }
 }
